A mutage entry records the alcohol used, the must and the losses, but it says nothing about how these relate. Anyone who wants the total volume put to work, the volume obtained once losses are taken off, the share of alcohol in the total or the rate of losses has to redo the arithmetic and decide alone what absent losses or zero volumes mean. We want the entry itself to offer these four figures for reading, always in step with the entered values, and with no proportion given when there is no volume. What is serialized must stay exactly as it is.

The entry carries three quantities that belong together: VolumeAlcoolUtilise, VolumeMout and Pertes. Each is a plain auto-property with a DataMember code, and none of them refers to the others. The class can therefore answer what was entered, but not what comes out of it. The sum, the sum less the losses and the two proportions are left to whoever holds the object.

That is awkward mainly because of the types. The two volumes are non-nullable decimals, while Pertes is a nullable decimal. A caller who writes the subtraction directly with Pertes gets a nullable result, and null as soon as no losses were entered, although the volume obtained is then simply the whole volume. A caller who divides by the sum of the volumes gets a DivideByZeroException on a fresh entry, because decimal division has no infinity to fall back on. Each reader has to find and settle both points alone.

So I want the four figures on the entry, as read-only properties computed on each read. VolumeMisEnOeuvre is the alcohol plus the must, VolumeArticleFabrique is that total less the losses, PartAlcoolMisEnOeuvre is the alcohol over the total, and TauxPertes is the losses over the total. The two proportions share one private helper, Rapport, so the rule for a zero total is written once and cannot drift between them.

Storing the figures would be the other obvious way, since every neighbour in the class is a stored property. I reject it. A stored total would need its own two-letter code, would travel in the serialized form, and could disagree with the volumes as soon as someone set one of them without refreshing it. Recomputing costs one addition and at most one more operation, so there is nothing to gain from keeping the result.

Serialization is the point that needs most care. The class comment explains that DataContractSerializer writes members in ordinal order of their names, so a new code could shift positions. A property without DataMember in a DataContract class is ignored by that serializer, so the new ones have no name on the wire and move nothing. I add a sentence to that comment to say so, because the next person to see an uncoded property here might otherwise take it for an oversight and give it a code.

Two existing comments would also become false. The file header says each member is written under a two-letter name, which no longer holds once calculated members exist, so it now speaks of stored members and mentions the calculated figures separately. The comment above VolumeAlcoolUtilise says that volumes are omitted when zero and read back as zero; that describes the stored ones only, so I narrow it to them.

Take an entry with VolumeAlcoolUtilise at 10, VolumeMout at 90 and Pertes at 2. Today the object gives back 10, 90 and 2 and nothing else. With the new properties it also gives 100 as the volume put to work, 98 as the volume made, 0.1 as the share of alcohol and 0.02 as the rate of losses. If Pertes is null instead, the volume made is 100, and the rate of losses is null rather than zero, because nobody has stated that there were none. If Pertes is explicitly 0, the rate is 0.

Now take an entry just built with new, both volumes at 0 and Pertes null. The total is 0 and the volume made is 0, while both proportions are null. I prefer null to zero there: zero per cent of alcohol is a real answer for an entry with must and no alcohol, and it should not be confused with an entry that has no volume yet. The helper tests the total for exactly zero, which is safe with decimals.

Losses larger than the total are a harder case. With volumes of 10 and 90 and losses of 120, the volume made is -20 and the rate is 1.2. I leave both as they come out. Clamping to zero would hide an entry error behind a believable figure, and throwing from a property getter would be unpleasant for a screen that reads it while the user is still typing. Rejecting such an entry is a matter for the business rules, which live in MutageRules, and I do not add a check here.

I also leave the proportions unrounded and expressed as fractions, not percentages. How many decimals to display is a choice for the screen or the report, and rounding here would lose precision for anyone who multiplies the figure back. The comments state the convention so that nobody has to guess whether 0.02 means two per cent. I keep cost figures out of this: the units behind the PMPA members and PrixRevientArticleFabrique are not stated next to them, and multiplying them by a volume would be a guess.

One assumption deserves a check: that Pertes is expressed in the same unit as the two volumes. The transformation turns it into a Quantite on a stock detail, so it is probably a volume like the others, but I would confirm it against what the entry screen asks for. Existing callers only read and set the present properties, and all of those keep their types, names and accessors. Any code that enumerates the properties of an entity by reflection would meet four without a setter; that is probably harmless, but worth a look.

A test should pin down the ordinary case above, the null losses, the explicit zero losses, the empty entry and the losses above the total. It should change a volume after a first read and check that the figures follow. Last, it should serialize an entry with DataContractSerializer and check that none of the four names appears in the output, since that is the promise most easily broken later by a well-meant DataMember.

@@ -4,8 +4,10 @@
  * accounting movement. Then come three groups of values: the alcohol used (volume, PMPA,
  * container), the must (product, volume, lot, PMPA, container) and the article made (degree,
  * losses, cost price, container, ProduitFabrique). ProduitUtilise and a list of MutageFourniture
- * lines complete it. Each member is written under a two-letter name and left out when it holds its
- * type's default.
+ * lines complete it. Each stored member is written under a two-letter name and left out when it
+ * holds its type's default. Four more figures are calculated on reading from the volumes and the
+ * losses, and are never written: the volume put to work, the volume made, the share of alcohol and
+ * the rate of losses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         /// DataContractSerializer writes members that have no Order in ordinal order of their Name.
         /// ClientId, named BB, therefore comes after Fournitures, named BA, and renaming a code
         /// changes both the wire name and the member's position.
+        /// The calculated members carry no DataMember on purpose: they are never written and take no
+        /// position among the codes.
         /// </summary>
         [Key, DataMember(Name = "AA", EmitDefaultValue = false)]
         public Guid Id { get; set; }
@@ -57,11 +61,21 @@
         public Guid? NomenclatureId { get; set; }
 
         /// <summary>
-        /// Volumes are non-nullable decimals, so a zero volume is omitted and reads back as zero.
+        /// The stored volumes are non-nullable decimals, so a zero volume is omitted and reads back
+        /// as zero.
         /// The PMPA members are nullable doubles, where null, not zero, marks a missing value.
         /// </summary>
         [DataMember(Name = "AK", EmitDefaultValue = false)]
         public decimal VolumeAlcoolUtilise { get; set; }
+
+        /// <summary>
+        /// Calculated: share of the alcohol in the volume put to work, as a fraction (0.1 for ten
+        /// per cent), not rounded. Null when the volume put to work is zero.
+        /// </summary>
+        public decimal? PartAlcoolMisEnOeuvre
+        {
+            get { return Rapport(VolumeAlcoolUtilise, VolumeMisEnOeuvre); }
+        }
 
         [DataMember(Name = "AM", EmitDefaultValue = false)]
         public double? PMPAAlcoolUtilise { get; set; }
@@ -74,6 +88,15 @@
 
         [DataMember(Name = "AQ", EmitDefaultValue = false)]
         public decimal VolumeMout { get; set; }
+
+        /// <summary>
+        /// Calculated: volume put to work, that is the alcohol used plus the must, before any loss
+        /// is taken off.
+        /// </summary>
+        public decimal VolumeMisEnOeuvre
+        {
+            get { return VolumeAlcoolUtilise + VolumeMout; }
+        }
 
         [DataMember(Name = "AR", EmitDefaultValue = false)]
         public Guid? LotMoutId { get; set; }
@@ -90,11 +113,31 @@
         [DataMember(Name = "AV", EmitDefaultValue = false)]
         public decimal? Pertes { get; set; }
 
+        /// <summary>
+        /// Calculated: losses relative to the volume put to work, as a fraction (0.02 for two per
+        /// cent), not rounded. Null when no losses are entered or when the volume put to work is
+        /// zero; losses entered as zero give zero.
+        /// </summary>
+        public decimal? TauxPertes
+        {
+            get { return Pertes.HasValue ? Rapport(Pertes.Value, VolumeMisEnOeuvre) : null; }
+        }
+
         [DataMember(Name = "AW", EmitDefaultValue = false)]
         public decimal? PrixRevientArticleFabrique { get; set; }
 
         [DataMember(Name = "AX", EmitDefaultValue = false)]
         public Guid? ContenantArticleFabriqueId { get; set; }
+
+        /// <summary>
+        /// Calculated: volume obtained, that is the volume put to work less the losses. Losses that
+        /// are not entered count as none. The result is negative when the losses exceed the volume
+        /// put to work, so that the inconsistency stays visible.
+        /// </summary>
+        public decimal VolumeArticleFabrique
+        {
+            get { return VolumeMisEnOeuvre - Pertes.GetValueOrDefault(); }
+        }
 
         [DataMember(Name = "AY", EmitDefaultValue = false)]
         public Lanlavik.GC.GestionCom.Produits.StockProduit ProduitFabrique { get; set; }
@@ -109,5 +152,16 @@
         [DataMember(Name = "BA", EmitDefaultValue = false)]
         public List<MutageFourniture> Fournitures { get { return _fournitures; } private set { _fournitures = value; } }
         List<MutageFourniture> _fournitures = new List<MutageFourniture>();
+
+        /// <summary>
+        /// Divides a part by its total; a zero total gives null, since no proportion exists then.
+        /// </summary>
+        static decimal? Rapport(decimal partie, decimal total)
+        {
+            if (total == 0m)
+                return null;
+
+            return partie / total;
+        }
     }
 }
